The three-game playback script can only be started or stopped with Space. With the default times a run lasts 66 s. Anyone presenting it cannot hold a game on screen to talk about it, or move past one, without stopping everything and starting again from the first game.

While the script runs, P should pause and resume it, Page Down should go to the next game and Page Up to the previous one, with the keys changeable in the inspector. Moving to another game also resumes a paused script. A run in which nobody touches these keys should play as it does today.

The script is a coroutine that writes the same sequence out three times: load a stored game, wait timeCarga, mark the answer panel as answered, solve, then wait that game's own time. Every wait is a WaitForSeconds, so once one begins nothing can lengthen or shorten it. The only input that Update reads in this area is Space, and that either throws the whole run away or begins it again at jGame1.

That is awkward for something whose job is to show games to people. With the defaults, the third game first loads 34 s into a run, after 2 + 15 and 2 + 15. Somebody who wants to talk about the first game for longer loses it at 17 s, and somebody who wants to see only the third has to sit through the other two. Raising timeGame1 or timeGame2 beforehand is no answer, because the right length is only known while watching.

Two things in the present shape stand in the way. The first is the wait itself, which is opaque once yielded. The second is that position in the sequence exists only as a place in the code: there is no value that says which game is on screen, so there is nothing to move forwards or back. The surrounding loop looks as if it could help, but veces and maxveces have no effect, since the body always reaches its break on the first pass.

So I turn the sequence into a loop over an index from 0 to 2, with one copy of the load, solve and show steps, and I replace WaitForSeconds with a small wait of my own that counts frames' time and looks at two fields, pausado and salto. The counter pair and the break go, since the index now decides when the run ends. That also removes the need to keep three identical blocks in step when the pause and jump logic is added.

An alternative is to stop the coroutine and start a new one at a chosen game whenever a key is pressed. It would do for jumping, but not for pausing, because the time already spent in the wait is lost when the coroutine stops. Setting Time.timeScale to zero would hold a WaitForSeconds, yet it would also freeze everything else that runs on scaled time, which is far more than the script's own clock. Counting the time here keeps the effect inside this component.

The replacement wait has to behave like the old one when no key is pressed. WaitForSeconds runs on scaled time and never resumes in the same frame, even for a wait of zero. Espera therefore yields at least once before it checks anything, and it adds Time.deltaTime, which is scaled too. Summing deltas can differ from the engine's own comparison by rounding, so a wait might end a frame earlier or later, which does not matter for waits measured in seconds.

Take a run with the defaults where Page Down is released 5 s after the first game is solved, that is 7 s into the run. Today the key does nothing and jGame2 loads at 17 s. With the new lines Update sets salto to 1, the wait sees it when it next resumes and ends, the index goes from 0 to 1, and jGame2 loads at about 7 s. If P is pressed at that same moment instead and again ten seconds later, the count stands still in between, so jGame2 loads at about 27 s.

The ends of the sequence need a decision. Page Up during the first game gives an index of -1, which I clamp to 0, so the first game loads afresh; that is more useful than ignoring the key. Page Down during the third game gives 3, the loop condition fails, and the run falls through to the same ending as a natural finish, with videoshow set back to false and the canvas reset. No separate stopping path is needed.

A jump can also arrive during the timeCarga wait, before the game is solved. I let it take effect at once and leave that game unsolved, because solving a game only to replace it in the same frame seems pointless. The consequence is that a new game is loaded over an unsolved one. That is already possible today, since StartSecuenciador during a load wait goes straight back to jGame1, but I still want to check by hand that PlayStoredGame copes with it when keys are pressed quickly.

Pause and jump have to combine sensibly. If a jump left the script paused, the new game would load and then sit unsolved until somebody remembered to press P, which would look like a hang. A jump therefore clears the pause. Within Update the pause key is read first and the jump afterwards, so if both are released in one frame the jump wins and the script is running.

Leftover state matters as well. The keys are read even when no script is running, so pausado could be true before Space is ever pressed, or remain true after a run is stopped while paused. StartSecuenciador clears it before launching the coroutine, which covers Space and the editor menu alike. The jump request is cleared at the top of each pass, so an old one cannot cut the next game short, and nothing needs a guard on corutSecuenciador.

Stopping keeps working because the inner wait is started on this same component, and both Update and StartSecuenciador use StopAllCoroutines. Had I stopped only the stored coroutine, the wait could have lingered on its own. I also read jGame1, jGame2, jGame3 and their times at the moment each is needed, rather than copying them into arrays at the start, so a value changed in the inspector in the middle of a run is still picked up as it is now.

The keys are public KeyCode fields with P, Page Down and Page Up as defaults. I avoid the arrow keys because the ship that player refers to is probably steered with something of that sort, and a jump triggered by steering would be confusing. Whether P is already taken elsewhere still has to be checked; if it is, the inspector field is enough to move it. Existing scenes need no changes, since fields missing from saved data take their initialisers.

The game tests set jGame1 and then trigger StartSecuenciador by name, and that keeps working: both names stay, and the first load still happens as the coroutine starts, before any wait. New tests should pin down that an undisturbed run loads the three games in order and solves each one, that a pause longer than the remaining time does not let the next game load, that a jump during the load wait skips SolveGame, that Page Up on the first game reloads it, that Page Down on the third ends the run with videoshow false, and that a run started after stopping a paused one is not itself paused.

@@ -1,7 +1,8 @@
 /*
  * Plays back three stored games as a script, started or stopped with the Space key or started from
  * the editor menu. Each of jGame1, jGame2 and jGame3 is loaded through gameCtrlr, marked answered
- * and solved after timeCarga, then left on screen for its own time. While the script runs,
+ * and solved after timeCarga, then left on screen for its own time. keyPause holds and resumes the
+ * script; keyNext and keyPrevious move it to another game. While the script runs,
  * game2ctrlr.videoshow is true and the main canvas renders in ScreenSpaceCamera. Stopping or
  * finishing sets videoshow back to false and the canvas back to ScreenSpaceOverlay.
  */
@@ -23,6 +24,15 @@
     /// </summary>
     private Coroutine corutSecuenciador;
 
+    /// <summary>
+    /// While true, the wait in progress does not advance.
+    /// </summary>
+    private bool pausado = false;
+    /// <summary>
+    /// Jump asked for from the current game: 1 next, -1 previous, 0 none.
+    /// </summary>
+    private int salto = 0;
+
     [Space(10)]
 
     public string fnameGame1 = "G2b";
@@ -35,12 +45,18 @@
 
     /// <summary>
     /// Seconds waited after each load before the game is solved, then seconds each solved game
-    /// stays on screen.
+    /// stays on screen. A pause holds either wait where it is; moving to another game cuts it
+    /// short.
     /// </summary>
     public float timeCarga = 2f;
     public float timeGame1 = 15f;
     public float timeGame2 = 15f;
     public float timeGame3 = 30f;
+
+    [Space(10)]
+    public KeyCode keyPause = KeyCode.P;
+    public KeyCode keyNext = KeyCode.PageDown;
+    public KeyCode keyPrevious = KeyCode.PageUp;
 
     private void Update()
     {
@@ -57,6 +73,17 @@
             }
             StartSecuenciador();
         }
+
+        if (Input.GetKeyUp(keyPause))
+        {
+            pausado = !pausado;
+        }
+        if (Input.GetKeyUp(keyNext) || Input.GetKeyUp(keyPrevious))
+        {
+            // Moving to another game also resumes a paused script.
+            salto = Input.GetKeyUp(keyNext) ? 1 : -1;
+            pausado = false;
+        }
     }
     [ContextMenu("Start Secuenciador")]
     public void StartSecuenciador()
@@ -69,6 +96,8 @@
             game2ctrlr.videoshow = false;
 
         }
+        // The pause key may have been pressed while no script was running.
+        pausado = false;
         ChkCanvas();
 
         corutSecuenciador = StartCoroutine(Secuenciador());
@@ -77,36 +106,28 @@
 
     private IEnumerator Secuenciador ()
     {
-        int veces = 0;
-        int maxveces = 100;
+        int idx = 0;
         game2ctrlr.videoshow = true;
 
-        // The loop body ends with break, so the three games play once; with the default times a
-        // run lasts 2+15 + 2+15 + 2+30 = 66 s.
-        while (veces < maxveces)
+        // Without pauses or jumps the three games play once; with the default times a run lasts
+        // 2+15 + 2+15 + 2+30 = 66 s.
+        while (idx < 3)
         {
-            veces++;
+            salto = 0;
+            gameCtrlr.PlayStoredGame(idx == 0 ? jGame1 : idx == 1 ? jGame2 : jGame3);
+            yield return StartCoroutine(Espera(timeCarga));
 
-            gameCtrlr.PlayStoredGame(jGame1);
-            yield return new WaitForSeconds(timeCarga);
-            // The answer panel is marked answered before the game is solved.
-            pnlAnswers.gameAnswered = true;
-            game2ctrlr.SolveGame();
-            yield return new WaitForSeconds(timeGame1);
+            // A jump during the load wait leaves this game unsolved.
+            if (salto == 0)
+            {
+                // The answer panel is marked answered before the game is solved.
+                pnlAnswers.gameAnswered = true;
+                game2ctrlr.SolveGame();
+                yield return StartCoroutine(Espera(idx == 0 ? timeGame1 : idx == 1 ? timeGame2 : timeGame3));
+            }
 
-            gameCtrlr.PlayStoredGame(jGame2);
-            yield return new WaitForSeconds(timeCarga);
-            pnlAnswers.gameAnswered = true;
-            game2ctrlr.SolveGame();
-            yield return new WaitForSeconds(timeGame2);
-
-            gameCtrlr.PlayStoredGame(jGame3);
-            yield return new WaitForSeconds(timeCarga);
-            pnlAnswers.gameAnswered = true;
-            game2ctrlr.SolveGame();
-            yield return new WaitForSeconds(timeGame3);
-
-            break;
+            // Going back from the first game reloads it; going on from the last ends the script.
+            idx = Mathf.Max(0, idx + (salto == 0 ? 1 : salto));
         }
 
         game2ctrlr.videoshow = false;
@@ -114,6 +135,24 @@
 
         Debug.Log("Secuenciador  >> fin >> ");
         corutSecuenciador = null;
+    }
+
+    /// <summary>
+    /// Waits in scaled time and for at least one frame, like WaitForSeconds, but holds while
+    /// paused and ends early on a jump.
+    /// </summary>
+    private IEnumerator Espera (float seconds)
+    {
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            if (!pausado)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+        while (salto == 0 && (pausado || elapsed < seconds));
     }
 
     [ContextMenu("Chk Canvas")]
